Localized values stored as text reach only properties of simple types such as numbers, booleans and strings. If the target property is an enum, a nullable, or a type with its own text form such as a time span or a size, the value is traced as unconvertible and the property keeps its old value. Resource authors should be able to write such values as invariant-culture text, and enums as whole numbers too, and have them applied. Enum names should respect IgnoreCase, and empty text should clear a nullable property. Conversions that work today must give the same results, and a bad value must still cost only its own key.

The reflection path in ApplyResourcesInner looks up a public property, checks that it is writable and, if the resource value is not already an instance of the property's type, passes it to Convert.ChangeType with the invariant culture. That one call is the whole conversion story. It works for the case the comment there gives, the string "12" going into an int property, and for little beyond the base types that Convert knows about.

The cause is in how ChangeType treats a string. It compares the requested type with a fixed set of types such as Int32, Boolean, DateTime and String, and throws InvalidCastException for anything else. An enum type is not in that set even though its underlying type is, and neither is Nullable of int, although a boxed int would be perfectly acceptable to such a property. TimeSpan and the drawing structures fall outside it too. The catch block traces "unable to convert" and moves on to the next key, so the property simply stays as it was.

Take a property of type DayOfWeek and the resource string "Friday". At present IsInstanceOfType says no, ChangeType throws, the error is traced and continue abandons that key. With the new conversion the enum branch parses the name and the setter receives DayOfWeek.Friday. The whole number 5 fails in the same way today and also arrives as Friday afterwards, because integral values are accepted for enums as well.

The second example is a nullable int with the string "12". Today the requested type is the nullable itself and ChangeType rejects it. Once the nullable is unwrapped, the request is for a plain int, the result is a boxed 12, and reflection accepts that for the nullable property. Empty text for the same property becomes null, which is the natural way to write "no value" in a string resource. I test for zero length only, so a single space can still be a legitimate value for a nullable char.

For types with their own text form I rely on the component model's type converters. The alternative is a hand-written table of parsers inside this class, but that would grow with every new property type and would drag in knowledge of drawing types that localization has no business holding. Converters already exist for TimeSpan and similar types, and they accept a culture, so "00:00:05" can be read invariantly as five seconds whatever the user's regional settings are.

A property can also declare a converter of its own, different from the one its type carries. I therefore ask the property descriptor first and fall back to the type's converter if no descriptor is found. The ambiguity handling exists because a derived class can redeclare a property with the same name, so I also compare the descriptor's type with the reflected property's type before trusting it. Otherwise a converter for one declaration could end up feeding another.

The order of attempts matters for compatibility. An int converter may accept spellings that Convert does not, and I don't want simple properties to change their rules. So converters are consulted only when the target's type code is Object; numbers, booleans, chars, dates and strings keep going straight to Convert.ChangeType with the invariant culture. If a converter cannot take the source type, the value also falls through to ChangeType, which throws as it does now and is traced with the same text.

Enums need their own branch ahead of that type-code check, because the type code of an enum reports its underlying integer and would send it straight back to ChangeType. For text I use Enum.Parse rather than the stock enum converter, since Parse lets me pass IgnoreCase. With the setting off, "friday" is an error; with it on, it matches. That fits a property that already governs how property names and key prefixes are compared. Parse also handles comma-separated names for flag enums.

For whole numbers, Enum.ToObject alone would be risky: a value too large for a byte-based enum would lose its high bits and turn into some other member. Converting to the underlying type first makes 300 overflow instead, and the overflow is traced. Values of a different enum type and fractional numbers are refused, because neither is a deliberate spelling of a member. I do not check that a number is a defined member, since combined flags often are not; a setter that cares can throw, and that is traced too.

Converters have one trap. Some of them answer null for blank text, and reflection treats null for a value type as its default. A blank size would then quietly reset the property to zero, where today it is left alone. I treat a null from a converter as a failed conversion, so the key is traced and skipped. The only empty text that clears something is the nullable case, which is settled before any converter is asked.

This is too much to nest inside the key loop, which already holds lookup, conversion and assignment several levels deep. I move the lookup and the assignment into helpers and let the loop pass on the object, the property name, the flags and the value. The lookup keeps its rule: an ordinary search, and on ambiguity a walk from the most derived type upward looking at declared properties only. The old continue becomes a return from the helper, so the remaining keys are still processed.

Some things deliberately stay put. A key handled by an extender still receives the branded value unconverted, because the extender's action probably does its own interpretation and a change there could break it. Branding also still runs before conversion, and it touches every non-blank string, so a filter that rewrites an enum name would make the parse fail. That is worth a line in the header comment but not a special case, since the property type is not known when the filter runs.

The comments need to follow. The note about what IgnoreCase covers is too narrow once enum names obey it, so the property gets its own summary. The class and method summaries should say that text is converted and that a value which cannot be converted is skipped, because someone writing a resource file needs exactly that.

Tests should use a small target class with an enum, a nullable int, a TimeSpan, a plain int and a property that declares its own converter. They should pin "Friday" and 5 giving Friday, "friday" working only with IgnoreCase, "12" and empty text on the nullable, and "00:00:05" under a non-invariant current culture. On the negative side, an unknown enum name, an overflowing number and a converter that returns null should each leave the property untouched while a later good key is still applied. The plain int case guards the conversions that already work.

@@ -6,9 +6,13 @@
  * their actions into a per-instance map and hands them the current filter, so SetFilter must run
  * before SetPropertyProviders, and both before ApplyResources. Non-blank string values go through
  * the branding filter when one is set.
+ * On the reflection path a value is converted to the property's type after branding: enums, nullables
+ * and types with a type converter can be written as invariant-culture text. Extended-property actions
+ * receive the branded value unconverted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,7 +21,8 @@
 namespace SelveNor.Localization
 {
     /// <summary>
-    /// Handles setting localized properties on objects using a resource set.
+    /// Handles setting localized properties on objects using a resource set. Text values are converted
+    /// to the type of the property they are meant for.
     /// </summary>
     public class LocalizationByResourceSet : ILocalization
     {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Applies resources for a given objects without changing the text.
+        /// Applies resources for a given objects without changing the text. A value that can't be
+        /// converted to its property's type is traced and skipped.
         /// </summary>
         public bool ApplyResources(object propertyProvider, string objectName)
         {
@@ -135,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case when matching object names, property names set by reflection, and the enum
+        /// member names found in resource values.
+        /// </summary>
         public bool IgnoreCase { get; set; }
 
         /// <summary>
@@ -154,6 +164,88 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a resource value to the type of the given property, using the invariant culture.
+        /// Throws when the value can't be expressed in that type.
+        /// </summary>
+        object ConvertValue(object target, PropertyInfo prop, object value)
+        {
+            if (value == null || prop.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+            if (underlyingType != null && String.Empty.Equals(value))
+            {
+                // Empty text means "no value" for a nullable property.
+                return null;
+            }
+
+            var targetType = underlyingType ?? prop.PropertyType;
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Simple types (numbers, bool, char, DateTime, string) always go to Convert.ChangeType;
+            // only the others are offered to a type converter.
+            if (Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = GetConverter(target, prop);
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    var converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    if (converted == null)
+                    {
+                        // Some converters return null for blank text. Setting that would reset a
+                        // value type to its default, so it counts as a failed conversion.
+                        throw new InvalidCastException("the type converter returned no value");
+                    }
+                    return converted;
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts member names (comma-separated for flags) and whole numbers.
+        /// </summary>
+        object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, IgnoreCase);
+            }
+
+            var valueType = value.GetType();
+            var code = Type.GetTypeCode(valueType);
+            if (valueType.IsEnum || code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                throw new InvalidCastException("only names and whole numbers can be converted to an enum");
+            }
+
+            // Enum.ToObject cuts off bits that don't fit, while ChangeType throws on overflow.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Prefers a converter declared on the property over the one belonging to its type.
+        /// </summary>
+        static TypeConverter GetConverter(object target, PropertyInfo prop)
+        {
+            // The types differ when a derived class redeclares the property with another type.
+            var descriptor = TypeDescriptor.GetProperties(target)[prop.Name];
+            if (descriptor != null && descriptor.PropertyType == prop.PropertyType)
+            {
+                return descriptor.Converter;
+            }
+            return TypeDescriptor.GetConverter(prop.PropertyType);
         }
 
         public void SetPropertyProviders(object[] propertyProviders)
@@ -176,14 +268,69 @@
             }
         }
 
+        static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags bindingFlags)
+        {
+            try
+            {
+                return type.GetProperty(propertyName, bindingFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // More than one public property has this name across the type hierarchy. Search from
+                // the most derived type upward, looking only at properties each type declares itself.
+                for (var st = type; st != null; st = st.BaseType)
+                {
+                    var prop = st.GetProperty(propertyName, bindingFlags | BindingFlags.DeclaredOnly);
+                    if (prop != null)
+                    {
+                        return prop;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets one property by reflection. Conversion and setter failures are traced rather than
+        /// thrown, so one bad value doesn't stop the other keys from being applied.
+        /// </summary>
+        void SetPropertyValue(object target, string propertyName, BindingFlags bindingFlags, object resourceValue)
+        {
+            // Properties that are missing or read-only are skipped silently.
+            var prop = FindProperty(target.GetType(), propertyName, bindingFlags);
+            if (prop == null || !prop.CanWrite)
+            {
+                return;
+            }
+
+            try
+            {
+                resourceValue = ConvertValue(target, prop, resourceValue);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("unable to convert '{0}' into '{1}' {2}", resourceValue, prop.PropertyType.FullName, e.ToString());
+                return;
+            }
+
+            try
+            {
+                prop.SetValue(target, resourceValue, null);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("unable to set {0}:{1} to'{2}' {3}", prop.PropertyType.FullName, prop.Name, resourceValue, e.ToString());
+            }
+        }
+
         void ApplyResourcesInner(Object value, string objectName)
         {
 
             ValidateValue(value);
             ValidateObjectName(objectName);
 
-            // IgnoreCase makes both the property lookup and the prefix match below
-            // case-insensitive.
+            // IgnoreCase makes the property lookup and the prefix match case-insensitive.
+            // ConvertToEnum applies it to enum member names.
             var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
 
 
@@ -198,8 +345,6 @@
             var objectNamePrefix = objectName + ".";
 
             int prefixLen = objectNamePrefix.Length;
-
-            var type = value.GetType();
 
             foreach (var kp in resourceSet.AllCachedValues)
             {
@@ -238,52 +383,7 @@
 
                 if (userHandled)
                 {
-                    PropertyInfo prop;
-                    try
-                    {
-                        prop = type.GetProperty(propertyName, bindingFlags);
-                    }
-                    catch (AmbiguousMatchException)
-                    {
-                        // More than one public property has this name across the type hierarchy.
-                        // The loop searches from the most derived type upward, looking only at
-                        // properties each type declares itself, and stops at the first match or at
-                        // object.
-                        for (var st = type; (prop = st.GetProperty(propertyName, bindingFlags | BindingFlags.DeclaredOnly)) == null && st != null && st != typeof(object); st = st.BaseType)
-                        { }
-                    }
-
-                    // Properties that are missing or read-only are skipped silently.
-                    if (prop != null && prop.CanWrite)
-                    {
-                        // A value whose type differs from the property's type is converted with
-                        // the invariant culture; for example, the string "12" becomes 12 for an
-                        // int property.
-                        if (resourceValue != null && !prop.PropertyType.IsInstanceOfType(resourceValue))
-                        {
-                            try
-                            {
-                                resourceValue = Convert.ChangeType(resourceValue, prop.PropertyType, CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceError("unable to convert '{0}' into '{1}' {2}", resourceValue, prop.PropertyType.FullName, e.ToString());
-                                // Skips only this key; the remaining keys are still processed.
-                                continue;
-                            }
-                        }
-
-                        try
-                        {
-                            // Setter failures are traced rather than thrown, so one bad property
-                            // doesn't stop the other keys from being applied.
-                            prop.SetValue(value, resourceValue, null);
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.TraceError("unable to set {0}:{1} to'{2}' {3}", prop.PropertyType.FullName, prop.Name, resourceValue, e.ToString());
-                        }
-                    }
+                    SetPropertyValue(value, propertyName, bindingFlags, resourceValue);
                 }
             }
         }
